The segment selection dialog fixes its list and its preselected segment when it is created. If another firmware file is loaded or the selected segment changes before it is shown, or it is shown again later, it offers the wrong segments. It also trusts a remembered segment number the file may not have, and stores whatever index is there on OK. Every showing should offer the segments of the file loaded at that moment, read only then, and preselect the manager's current segment, or segment 0 if the file lacks it. OK must never store a segment that was not offered.

The dialog is tied to the moment of its construction. The header comment says so openly: the constructor builds the page with one entry per segment, and the list reflects the file loaded then. ShowModal only forwards to the base dialog, so nothing is looked at again between creating the object and putting it on screen. A dialog that edits a property of a live manager should take its picture of that manager when the user sees it.

There are two weaker points at the edges of the same design. The preselection passes SelectedSegment, cast to int, straight into InsertComboListBox, without comparing it with the number of entries. On the way back, UpdateData casts whatever GetSelectedIndex returns to UInt16 and assigns it. Both lines assume that the list and the manager's number always fit each other, and nothing here ensures that once a different file can be loaded.

Take a manager whose SelectedSegment is 2 with a three-segment file, and suppose a two-segment file is loaded after the dialog object is created. Today the combo box still has the three entries 0, 1 and 2, with 2 preselected, and pressing OK writes 2 back, a segment the new file lacks. If the object is instead created after the new file is loaded, the list has two entries but the index handed over is still 2. How the combo box reacts to that has to be checked, but it is probably either an exception or an empty selection. With the new behaviour both orders give the same result: two entries, 0 and 1, with 0 preselected.

The second example is a missing selection. If GetSelectedIndex reports -1 for that, as list controls usually do, the present cast turns it into 65535 in C#'s default unchecked context, and that lands in SelectedSegment. With the range check, -1 is simply not written and the manager keeps the number it had. The same check covers a file with no segments at all: the count is 0, no index passes, and OK changes nothing.

The cure for the stale list is to do the building when the dialog is shown. I keep the constructor down to storing the manager and move the rest into a private BuildDialog that ShowModal runs first. The alternative would be to keep one dialog and refill its combo box before each showing. That needs a way to clear and refill a control on the page, and this class only ever inserts controls, so I would be relying on something that still has to be checked. Creating a new DialogClass and page uses exactly the calls that already work here, and a new page cannot end up with the combo box inserted twice under the same name.

Building anew also settles what a second showing looks like. At present the same page is reused, so a choice the user made and then cancelled probably still stands in the combo box next time. Afterwards the preselection always comes from SelectedSegment, which matches the promise that Cancel leaves things unchanged. The cost is one set of controls per showing, which is negligible for a dialog opened by hand.

For a remembered number beyond the end of the list I choose segment 0. Clamping to the last entry would be just as safe technically, but the last segment of a new file has no relation to the old choice, whereas the first is the natural starting point. The fallback only affects what is preselected. SelectedSegment itself is not touched until the user presses OK, so merely opening and cancelling the dialog never alters the manager. An empty list also gets index 0, which is what a manager standing at segment 0 already passes today.

The check on OK needs to know how many entries the user was offered. I remember that count in a field when the combo box is filled, instead of asking the file again in UpdateData. The index belongs to the list on screen, so it should be measured against that list. The comment in the button handler says the selection is taken as it is, which stops being true, and the header comment describes the constructor doing the work, so both have to be reworded.

For callers the public surface stays the same. FirmwareUpdateDialogClass creates the dialog and compares the result of ShowModal with MessageResultEnum.Ok, and that keeps compiling and working, because ShowModal still returns the base dialog's result. OK is still reported as OK even when no index is stored. One difference is worth knowing: a failure while reading the segments now surfaces from ShowModal rather than from the constructor.

Tests should pin down the order of events: create the dialog, load a file with fewer segments, show it, and expect the new count and segment 0 preselected. A valid SelectedSegment must still be preselected unchanged, including the last one, so 2 of three entries stays 2. Further cases are OK with a valid index writing exactly that index, OK with no selection leaving the manager alone, and two showings of one object with a cancelled choice in between.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose one binary data segment of the firmware update file held by a
- * FirmwareUpdateManagerClass. The constructor builds a single page with a combo box that has one
- * entry per segment and preselects the manager's SelectedSegment. On OK the chosen index is
- * written back to SelectedSegment, and Cancel leaves it unchanged. The list is built once at
- * construction, so it reflects the file loaded at that moment.
+ * FirmwareUpdateManagerClass. Each call of ShowModal builds the dialog anew: a single page with a
+ * combo box that has one entry per segment of the file loaded at that moment. The manager's
+ * SelectedSegment is preselected, or segment 0 if the file has no such segment. On OK the chosen
+ * index is written back to SelectedSegment. Cancel leaves it unchanged, and so does OK when none
+ * of the listed segments is selected.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,8 @@
         private DialogClass                     baseDialog;
         private FirmwareUpdateManagerClass      firmwareUpdateManager;
         private PageClass                       page;
+        // Number of segments offered by the combo box of the current page.
+        private int                             shownSegmentCount;
 
 		// **************************************************
 		// Konstruktor:
@@ -28,8 +31,29 @@
             //----------------------------
             // Einstllungen:
             // -------------
+            // The dialog itself is built in ShowModal, so that it shows the file loaded then.
             this.firmwareUpdateManager = firmwareUpdateManager;
+		}
 
+        // Returns the list index to preselect for a file with the given number of segments.
+        private int GetPreselectedIndex(int segmentCount)
+        {
+            int selectedSegment = (int)firmwareUpdateManager.SelectedSegment;
+
+            // The number may stem from an earlier file that had more segments.
+            if (selectedSegment < segmentCount)
+            {
+                return selectedSegment;
+            }
+
+            return 0;
+        }
+
+		// **************************************************
+		// Funktion zum Bilden des Dialogs:
+		// **************************************************
+		private void BuildDialog()
+		{
             // Dialog bilden:
             // --------------
             baseDialog                  = new DialogClass();
@@ -52,9 +76,10 @@
                 segmentStrings.Add(String.Format("Segment {0}",i.Format()));
             }
             page.InsertCaptionLabel("SelectSegmentCaption", Texts.SsdSegment);
-            // Preselects the current segment by index. SelectedSegment is cast to int here, and
-            // the chosen index is cast back to UInt16 in UpdateData.
-            page.InsertComboListBox<string>("SegmentComboListBox", (int)firmwareUpdateManager.SelectedSegment, 15, segmentStrings);
+            // Preselects the current segment by index, as far as the file has it. The chosen index
+            // is checked against shownSegmentCount and cast back to UInt16 in UpdateData.
+            page.InsertComboListBox<string>("SegmentComboListBox", GetPreselectedIndex(segmentCount), 15, segmentStrings);
+            shownSegmentCount = segmentCount;
 
 			baseDialog.PageBox.Add(page);
 
@@ -66,7 +91,7 @@
 
         private void FooterButtonClick(FooterClass sender, FooterEventArgs e)
         {
-            // There is no validation step, so on OK the selection is taken as it is.
+            // OK always closes the dialog; UpdateData ignores a selection outside the list.
             if (e.Button == FooterButtonEnum.Ok)
             {
                 UpdateData();
@@ -75,7 +100,13 @@
 
         private void UpdateData()
         {
-            firmwareUpdateManager.SelectedSegment = (UInt16)page.GetSelectedIndex("SegmentComboListBox");
+            int selectedIndex = page.GetSelectedIndex("SegmentComboListBox");
+
+            // Without a valid selection, for example with an empty list, the manager keeps its segment.
+            if (selectedIndex >= 0 && selectedIndex < shownSegmentCount)
+            {
+                firmwareUpdateManager.SelectedSegment = (UInt16)selectedIndex;
+            }
         }
 
 		// **************************************************
@@ -83,6 +114,9 @@
 		// **************************************************
 		public MessageResultEnum ShowModal()
 		{
+		    // Built for every showing, so that list and preselection are up to date.
+		    BuildDialog();
+
 		    return baseDialog.ShowModal();
 		}
 	}
